Product type rows in the plan grids can be tinted in only four colours: red, blue, green and purple. If a product type's dictionary attribute names any other colour, it is silently ignored and the row looks as if no colour had been set. With more than four product types, users can no longer tell them apart at a glance.

Please let the attribute also use 橙色, 粉色, 青色 and 灰色 for orange, pink, cyan and gray, in both grids. Attributes that already give a tint should keep giving the same one, and yellow should stay reserved for special products.

SetProcuctTypeColor walks the rows of gGM and then those of gGS, and for each row it goes through ProductTypelist looking for an item whose VItemName equals the row's VProductTypeDesc. When it finds one, it tests VAttribute for 红色, 蓝色, 绿色 and 紫色 in that order and sets the row's BackColor to Red, Blue, Green or Purple. There is no final else, so an attribute holding any other colour word falls through and nothing happens.

That fall-through is the gap. The dictionary looks like the place where someone decides how a product type is shown, yet only four words in it have any effect. Someone who writes 橙色 gets no tint, no message and no hint that the word is unknown. A fifth product type has to share a colour with another or go without one, which defeats the point of tinting.

The set of words is written out twice, once per grid, with identical tests and identical colours. The most direct way to add four colours is four more else-if branches in each chain, but that makes two chains of eight which must agree forever. If one is extended and the other forgotten, the same product type looks different in the two grids. Since I am widening the set anyway, this is the moment to hold it in one place.

So I put the words and their colours in one ordered table, ProductTypeColors, and let a small private method, SetRowColorByAttribute, apply the first entry whose word stands in the attribute. Both loops call it where the chains stand today. The loops themselves stay, because the gGS one also has the special-product step before the dictionary lookup, and merging them would mean passing that difference around for little gain.

The table has to be ordered, because the present chains are ordered: red is tested before blue, and so on. An array of KeyValuePair makes the order explicit, whereas a Dictionary does not promise any enumeration order. It needs the System.Collections.Generic import and nothing else. I keep writing System.Drawing.Color in full, as the present colour assignments do.

The four existing words go first, in their present order, and the new ones follow. This matters because the test is Contains, not equality. An attribute of 粉红色 contains 红色, so it gives Red today; 粉色 is not a substring of it, and it still gives Red. An attribute such as 橙色,蓝色 gives Blue today because only 蓝色 is known, and it still gives Blue because 蓝色 is checked before 橙色. Any single attribute that produces a tint now therefore produces the same one afterwards.

To take a plain case, suppose a row's VProductTypeDesc matches one item whose VAttribute is 橙色. Under the present lines all four tests are false and BackColor is not touched. Under the new lines the first four entries fail in the same way, the fifth matches, and BackColor becomes Orange. With 红色 in the same item, both versions stop at the first test and give Red.

I deliberately leave 黄色 out. In gGS, a row flagged through VSPEPRODUCTFLAG for the CPP group is painted Yellow before the dictionary is consulted. If a product type could also ask for yellow, an ordinary row would be indistinguishable from a special one. The comment on the table says so, so that the omission does not look like an oversight to whoever adds the next colour.

The same step has a consequence worth knowing. A dictionary colour replaces the yellow, because it is applied later. A flagged row whose type has the attribute 橙色 stays Yellow today, since the word is ignored, and becomes Orange with this change. That is the rule the four old colours already follow, so I apply it to the new ones as well instead of inventing a second precedence. A flagged row whose attribute holds no known word must stay Yellow, which is why the helper leaves the row alone when nothing matches and does not reset it to a default.

There is one more interaction, with duplicate names in ProductTypelist. The inner loop does not stop at the first matching item, so when two items share a VItemName, the later one with a known word decides. I keep that. It does mean that if the first says 红色 and the second 橙色, the row is Red today and Orange afterwards, because the second item's word now counts. Duplicate item names are probably rare in such a dictionary, and the result is consistent with the existing last-one-wins behaviour, so I only describe it in the summary comment.

Callers need no adjustment. The form's designer part calls SetProcuctTypeColor() without arguments, and its name, parameters and return type do not change. A missing attribute still fails on Contains as it does now; I do not want to slip a different treatment of bad dictionary data into a change about colours. The summary comment does need rewording, as it lists the four colours as the full set.

A test should fill both grids with rows matching one item per colour word and check all eight BackColor values in each. It should also pin 橙色,蓝色 to Blue, so the table order cannot be shuffled unnoticed, and 黄色 to no tint. For gGS under CPP, a flagged row with an unknown word should stay Yellow, and one with 灰色 should turn Gray. Beyond that, it is worth looking at the new tints on screen, to confirm that Orange is far enough from Yellow for users to separate them.

@@ -10,6 +10,7 @@
 #region Namespace
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -32,6 +33,23 @@
 {
     public partial class UI_SAL_PLAN_0001 : DGMF
     {
+        /// <summary>
+        /// Colour words a product type attribute may hold, with the tint each one gives. They are
+        /// checked in this order, so the earlier entry wins when an attribute holds several words.
+        /// Yellow is left out on purpose because it marks special products in gGS.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Drawing.Color>[] ProductTypeColors = new KeyValuePair<string, System.Drawing.Color>[]
+        {
+            new KeyValuePair<string, System.Drawing.Color>("红色", System.Drawing.Color.Red),
+            new KeyValuePair<string, System.Drawing.Color>("蓝色", System.Drawing.Color.Blue),
+            new KeyValuePair<string, System.Drawing.Color>("绿色", System.Drawing.Color.Green),
+            new KeyValuePair<string, System.Drawing.Color>("紫色", System.Drawing.Color.Purple),
+            new KeyValuePair<string, System.Drawing.Color>("橙色", System.Drawing.Color.Orange),
+            new KeyValuePair<string, System.Drawing.Color>("粉色", System.Drawing.Color.Pink),
+            new KeyValuePair<string, System.Drawing.Color>("青色", System.Drawing.Color.Cyan),
+            new KeyValuePair<string, System.Drawing.Color>("灰色", System.Drawing.Color.Gray)
+        };
+
         #region Procedure
 
         /// <summary>
@@ -242,8 +260,10 @@
 
         /// <summary>
         /// A row whose VProductTypeDesc equals a dictionary item's name is coloured by the first
-        /// colour word found in that item's attribute, checked red, blue, green, then purple. Rows
-        /// with no match keep their default colour.
+        /// colour word found in that item's attribute. The words and the order they are checked in
+        /// stand in ProductTypeColors. When several items match, the last one that holds a known
+        /// word decides. Rows with no match keep their default colour, or in gGS the yellow of a
+        /// special product.
         /// </summary>
         private void SetProcuctTypeColor()
         {
@@ -253,22 +273,7 @@
                 {
                     if (r.Cells["VProductTypeDesc"].Value.ToString() == dc.VItemName)
                     {
-                        if (dc.VAttribute.Contains("红色"))
-                        {
-                            r.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-                        }
-                        else if (dc.VAttribute.Contains("蓝色"))
-                        {
-                            r.DefaultCellStyle.BackColor = System.Drawing.Color.Blue;
-                        }
-                        else if (dc.VAttribute.Contains("绿色"))
-                        {
-                            r.DefaultCellStyle.BackColor = System.Drawing.Color.Green;
-                        }
-                        else if (dc.VAttribute.Contains("紫色"))
-                        {
-                            r.DefaultCellStyle.BackColor = System.Drawing.Color.Purple;
-                        }
+                        SetRowColorByAttribute(r, dc.VAttribute);
                     }
                 }
             }
@@ -287,23 +292,24 @@
                 {
                     if (r.Cells["VProductTypeDesc"].Value.ToString() == dc.VItemName)
                     {
-                        if (dc.VAttribute.Contains("红色"))
-                        {
-                            r.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-                        }
-                        else if (dc.VAttribute.Contains("蓝色"))
-                        {
-                            r.DefaultCellStyle.BackColor = System.Drawing.Color.Blue;
-                        }
-                        else if (dc.VAttribute.Contains("绿色"))
-                        {
-                            r.DefaultCellStyle.BackColor = System.Drawing.Color.Green;
-                        }
-                        else if (dc.VAttribute.Contains("紫色"))
-                        {
-                            r.DefaultCellStyle.BackColor = System.Drawing.Color.Purple;
-                        }
+                        SetRowColorByAttribute(r, dc.VAttribute);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints the row by the first entry of ProductTypeColors whose word stands in the
+        /// attribute. With no known word the row keeps the colour it already has.
+        /// </summary>
+        private void SetRowColorByAttribute(DataGridViewRow row, string attribute)
+        {
+            foreach (KeyValuePair<string, System.Drawing.Color> item in ProductTypeColors)
+            {
+                if (attribute.Contains(item.Key))
+                {
+                    row.DefaultCellStyle.BackColor = item.Value;
+                    return;
                 }
             }
         }
